In single-select mode the trade lookup can end up with two ticked rows. Tick a row, sort the grid by another column, then tick a second row: the first tick stays and an unrelated row is cleared instead, so a caller that asked for one row can get two. Ticking a row should leave it as the only ticked row, whatever order the grid is in. Clicking the same box again should simply toggle it, and clicking a header cell should not disturb the current tick. Multi-select mode must behave as it does now.

Single-select mode depends on one integer. OldRow holds the grid index of the row last ticked, and when another box in the selec column is clicked, the handler writes "0" to MainList["selec", OldRow] and then stores e.RowIndex. This only works while the index still points at the same record. A grid index is a position on screen, though, and the tick belongs to the record.

The one place that admits positions can go stale is the completion handler, which sets OldRow back to -1 because a new load gives rows new indexes. Sorting does the same to the rows already loaded, and nothing in the click handler allows for it. The grid is bound to a DataTable, and text columns sort on a header click by default, so this is probably within easy reach of any user unless the designer settings turn sorting off for every column.

Take three records X, Y and Z at grid rows 0, 1 and 2. Ticking X finds OldRow at -1, clears nothing and stores 0. The user then reverses the sort, so the rows read Z, Y, X. Ticking Y at row 1 now makes the present lines write "0" to grid row 0, which is Z, and store 1. X keeps its tick at row 2, Y gains one, and both records have selec set. The ticked rows are what the form hands back in SelectRow, and BaseOp passes its own arg_if_MulSelect to the constructor and then reads that array, so a request for one row can come back with two.

Two neighbouring faults share this cause. Clicking the content of the selec column header arrives with a row index of -1, so the present code clears the valid tick and forgets the row, although the user has chosen nothing new. A content click on a row header would carry a column index of -1, and looking that up in MainList.Columns throws. Both are cases of treating any reported index as a real row and column, so I return early when either one is negative.

The other fault is clicking the same row twice. With OldRow at 4 and a click on row 4, the handler writes "0" into the very cell being clicked, whichever way the user is toggling it. That happens to agree with an untick, but on the click after that, when the user ticks the box again, it writes the opposite of what the checkbox is changing to. The clicked row should be left to its own checkbox, and only the others should be cleared.

The smallest repair would be to reset OldRow whenever the grid is sorted, but that makes things worse: the earlier tick would still be there with nothing left to clear it. Remembering a DataRow in place of an index would survive sorting, yet it is still a second copy of something the selec column already records, and it still has to be reset on every load. I prefer to drop the remembered row altogether and ask the table which rows are ticked. Then there is no state to go stale, and the reset in the completion handler goes away with the field.

So the handler takes the DataRowView bound to the clicked grid row, and a small helper selects the rows where Selec=1 from that row's own table and sets selec to 0 on each one except the clicked row. Using the row's own Table, not the Mytable field, matters a little, because the worker assigns Mytable before the completion handler rebinds the grid; the record the user clicked always belongs to the table being displayed. Select returns an array, so changing rows while looping over it is safe.

Leaving the clicked row alone has one consequence. The direct write of "0" used to push an untick into the data at once, whereas a checkbox edit otherwise waits in the grid until the cell is left. To avoid losing that, I call CommitEdit on the grid before clearing the others, so a tick or an untick reaches the bound row straight away. If the clicked grid row has no bound record, as with a blank new-row line, there is nothing to tick and the handler returns.

In the example, ticking Y after the sort now finds X by its selec value, sets it to 0 and leaves Y as the only tick; Z is never touched. A row that arrived from the query already ticked is also cleared once the user ticks another, which the index could never manage. The whole path stays behind the if_MulSelect == "0" check, so several ticks are still allowed for any other value.

A test should tick one row, reverse the sort, tick another and expect exactly one row matching Selec=1, namely the second. It should also click one box three times and expect on, off, on, click the selec header and expect the tick to survive, and repeat the sort case with a value other than "0" to confirm that both ticks remain. The opening comment names OldRow as shared state, so it has to change along with the field.

@@ -2,9 +2,10 @@
  * Lets the user look up rows of Tradeinfo for the current organisation, tick one or more of them,
  * and return the ticked DataRows in SelectRow with DialogResult.OK. The query button builds a
  * filter string, and BeginWork runs it on the background worker; the completion handler then binds
- * the result to the grid. Both Mytable and OldRow are shared between the worker, the grid handlers
- * and the OK path. The if_MulSelect value decides whether ticking one row clears the tick on the
- * previously ticked row.
+ * the result to the grid. Mytable is shared between the worker, the grid handlers and the OK path.
+ * The if_MulSelect value decides whether ticking one row clears the tick on every other row. The
+ * ticked rows are always found by their selec value and never by grid position, because sorting
+ * the grid moves rows to other positions.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,6 @@
         private FrmMessage FrmMessage;
         private string if_MulSelect = "0";
         private DataTable Mytable;
-        /// <summary>
-        /// The grid row last ticked in single-select mode, or -1 when no row has been ticked since
-        /// the last load.
-        /// </summary>
-        private int OldRow = -1;
 
         private void Frm_Load(object sender, EventArgs e)
         {
@@ -143,8 +139,6 @@
                 return;
             }
             MainList.DataSource = Mytable;
-            // Rows from the new load get new indexes, so the remembered index is dropped.
-            OldRow = -1;
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -154,16 +148,20 @@
 
         private void MainList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report -1 as their row or column; a click there changes no tick.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
             string fieldname = MainList.Columns[e.ColumnIndex].Name.ToLower();
             if (fieldname == "selec" && if_MulSelect == "0")
             {
-                if (OldRow >= 0)
-                {
-                    // In single-select mode, this clears the previous tick so at most one row
-                    // keeps selec set.
-                    MainList["selec", OldRow].Value = "0";
-                }
-                OldRow = e.RowIndex;
+                DataRowView view = MainList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (view == null) return;
+
+                // The checkbox has just toggled, but the grid still holds the new value as a
+                // pending edit. Committing it here passes both a tick and an untick on to the
+                // bound row.
+                MainList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ClearOtherTicks(view.Row);
             }
         }
 
@@ -187,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears selec on every ticked row except arg_keep, so at most one row stays ticked in
+        /// single-select mode. The value of arg_keep itself is left as the user set it.
+        /// </summary>
+        private void ClearOtherTicks(DataRow arg_keep)
+        {
+            // The table is taken from the row, so it is always the one the grid is showing, even
+            // if a load has already replaced Mytable.
+            foreach (DataRow dr in arg_keep.Table.Select("Selec=1"))
+            {
+                if (dr != arg_keep)
+                {
+                    dr["selec"] = 0;
+                }
+            }
+        }
+
         private void MainList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
